Only the handlers in EventController learn that something has happened in a match. Anything else that wants to react, such as sound, a tutorial or a battle tally, has to be called from inside them. Let other code listen for a game ending (with or without a winner), a player's defeat, damage including blocked hits, a unit being moved or placed, a change of owner including a first owner, a town upgrade or migration, and a hired unit. Listeners should hear of things in a sensible order. Existing callers, news, windows and log lines must behave exactly as now.

EventController is the one place where the important moments of a match come together. Combat, movement, ownership, towns and defeat all pass through its static handlers, and between them the handlers apply state changes and tell the players through news, windows or log lines. What it lacks is a way for other code to hear the same thing. OnTownUpgrade adds a news entry, calls town.Upgrade() and writes a log line, and after that the fact is gone.

The consequence is that every new reaction needs a direct call in here. A sound for a blocked hit would have to go next to target.PlayBlock(), and a tutorial step for the first hired unit would have to sit next to the log line in OnUnitProduced. The class would then depend on each feature that takes an interest in it, although its own job is only to carry out the event and inform the affected players.

I want plain C# static events on the class, one per kind of occurrence. The handlers are static already, so a listener needs no instance and no scene lookup. A single event carrying an enum and an untyped payload would need fewer declarations, but every listener would have to cast and switch. The handlers already take well-typed arguments, and passing those on keeps a listener's mistakes at compile time.

For the delegate types I use System.Action written out in full instead of importing System. The game has classes such as MoveAction and RangedAttackAction, so a base type called Action is quite likely, and a bare Action could bind to that. Qualifying the name settles the matter. I also raise each event with an explicit null test rather than the newer conditional call, because the surrounding code sticks to older syntax and the project's language level is something I would otherwise have to check.

The position of each raise matters more than the declarations. In general I raise after the state has changed and after the players' messages have been sent, so a listener reads the finished state. For OnUnitMoved that means after SetField, the new position and SetVisible, just before the return. A listener that looks at unit.transform.position sees the hexagon's position and not the one the unit came from, and the handler still returns capturedObject untouched.

Damage is the exception that needs thought. If I raise at the very end, after the passive hooks, the order can come out backwards: ThunderDamagePassive itself calls OnDamage with 8 points of magic damage, so when that happens inside a hook the nested hit would be announced before the blow that caused it. I therefore raise directly after the block-or-damage branch and before the passives. A hit of 12 followed by such a thunder strike is heard as 12 and then 8.

Blocked hits should be heard too. With damage equal to 0 the present code calls PlayBlock and applies nothing; with 12 it calls target.Damage(12). Afterwards both still do exactly that, and the listener receives 0 in the first case and 12 in the second. Zero is enough to recognise a block, so no extra flag is needed. The attacker can be null, because splash, spell and thunder damage all pass null, and the comment on the event has to say so.

Defeat has an ordering question of its own. The handler finishes with CheckGameEnd outside editor sessions, and that check probably leads straight into OnGameEnd with the surviving player. Raising the defeat at the bottom would let the end of the game be heard before the defeat that decided it. I raise it just ahead of the check, once the other human players have had their event windows queued. It is also heard in editor sessions, where only the check is skipped.

OnOwnerShipChanged needs real restructuring. Its single guard returns when the old owner is null, is independents, or equals the new owner, which is right for news but too narrow for a listener: capturing a neutral place is a change of ownership like any other. I split the guard. Equal owners still leave at once, and the other two conditions now wrap only the news, so exactly the same players receive exactly the same text as before.

Three inputs show the difference. Going from player A to player B sends A the news today, and will send it and then notify listeners with A and B. Going from null to A returns silently today; it will still send no news, but listeners get null and A. Going from A to A does nothing today and continues to do nothing. The old owner may thus be null for a listener, which I document next to the event.

Game end exists in two forms. The one with a winner opens either the defeat window or the victory window, and I raise afterwards with that winner, so it is heard when the window opens and not when it is closed. The form without arguments only loads mainMenu. It is still a game end, so I raise it there with a null winner before the load is requested. Leaving it out would give listeners a match that never finishes.

Static events bring one real hazard: they outlive the scene. A component that subscribes and is then destroyed with its scene would stay referenced and be called during the next match. I considered emptying the events when the game ends, but that would also silence listeners meant to live for the whole session, and a match may well be left by other routes. Detaching therefore stays the subscriber's duty, and the comment above the declarations says so. A listener that throws will also interrupt the handler that called it; I accept that, since hiding the error would be worse.

Tests should pin down the order and the edges. A hit of 0 must reach the listener once as 0 along with the block animation. The ownership handler needs the null, independents, same-owner and ordinary cases, checking news and notification separately. A defeat that ends the match must be heard before the game end. Finally, every handler should run with no listeners attached, since that is the state all existing callers are in, and OnUnitMoved must return the same value with and without one.

@@ -1,14 +1,51 @@
 /*
  * Central handlers for game events: game end, player defeat, damage, unit movement, ownership
  * changes and town changes. Each handler applies the matching state change, then sends news, modal
- * windows or log lines to the affected players.
+ * windows or log lines to the affected players. It also raises a static event, so that other code
+ * can react without being called from here.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 internal class EventController {
+    // Notifications for code outside the handlers, raised once the state change has been applied.
+    // The events are static and outlive a scene, so a subscriber must detach before it is destroyed.
+
+    /// <summary>
+    /// Passes the winner, or null if the game ends without one.
+    /// </summary>
+    public static event System.Action<PlayerController> GameEnded;
+
+    /// <summary>
+    /// Passes the defeated player. Raised before the game-end check, so it precedes GameEnded.
+    /// </summary>
+    public static event System.Action<PlayerController> PlayerDefeated;
+
+    /// <summary>
+    /// Passes attacker, target, damage and damage type. The attacker is null for damage without a
+    /// direct attacker, and the damage is zero for a blocked hit.
+    /// </summary>
+    public static event System.Action<TargetController, TargetController, int, DamageType> DamageDealt;
+
+    /// <summary>
+    /// Passes the unit and the hexagon it now stands on. Also raised when a unit is only placed.
+    /// </summary>
+    public static event System.Action<TargetController, HexagonController> UnitMoved;
+
+    /// <summary>
+    /// Passes the object, its old owner and its new owner. The old owner is null if there was none.
+    /// </summary>
+    public static event System.Action<OwnedObjectController, PlayerController, PlayerController> OwnershipChanged;
+
+    public static event System.Action<TownController, Town.Construction> TownUpgraded;
+    public static event System.Action<TownController, Town.Construction> TownMigrated;
+    public static event System.Action<TownController, Town.Unit> UnitProduced;
+
     public static void OnGameEnd() {
+        if (GameEnded != null) {
+            GameEnded(null);
+        }
         SceneManager.LoadScene("mainMenu");
     }
 
@@ -28,6 +65,9 @@
         } else {
             Modals.Open(VictoryWindow.Create(winner, onClose));
         }
+        if (GameEnded != null) {
+            GameEnded(winner);
+        }
     }
 
     public static void OnPlayerDefeated(PlayerController defeatedPlayer) {
@@ -45,6 +85,10 @@
                 human.AddEvent(EventWindow.Create(Localization.Get("$GUI_GAME_DEFEAT_ENEMY"), Localization.Get("$GUI_GAME_DEFEAT_ENEMY_INFO", defeatedPlayer), false, null));
             }
         }
+        // The check below can end the game, so the defeat is announced first.
+        if (PlayerDefeated != null) {
+            PlayerDefeated(defeatedPlayer);
+        }
         // Editor sessions skip the game-end check.
         if (GameConfiguration._gameType != GameType.Editor) {
             playersController.CheckGameEnd();
@@ -60,6 +104,10 @@
             target.PlayBlock();
         } else {
             target.Damage(damage);
+        }
+        // Passives can deal further damage, so this hit is announced before their hooks run.
+        if (DamageDealt != null) {
+            DamageDealt(attacker, target, damage, damageType);
         }
         BattleUnitController attackerUnit = attacker != null ? attacker.GetComponent<BattleUnitController>() : null;
         BattleUnitController targetUnit = target.GetComponent<BattleUnitController>();
@@ -87,33 +135,49 @@
         bool capturedObject = unit.SetField(hexagon.gameObject, ignoreMovingOn);
         unit.transform.position = hexagon.GetPosition();
         unit.SetVisible(hexagon.gameObject.activeSelf);
+        if (UnitMoved != null) {
+            UnitMoved(unit, hexagon);
+        }
         return capturedObject;
     }
 
     public static void OnOwnerShipChanged(OwnedObjectController obj, PlayerController oldOwner, PlayerController newOwner) {
-        // News goes only to a previous real owner that is not independents and actually lost the
-        // object.
-        if (oldOwner == null || oldOwner.IsIndependents() || oldOwner == newOwner) {
+        if (oldOwner == newOwner) {
             return;
         }
-        SimpleAnnotationParser annotation = new SimpleAnnotationParser("playerName", newOwner.name);
-        annotation.AddPair("placeName", obj.name);
-        oldOwner.AddNews(Localization.Get("$NEWS_PLACE_CHANGE_OWNERSHIP", annotation), newOwner, obj.transform);
+        // News goes only to a previous real owner that is not independents.
+        if (oldOwner != null && !oldOwner.IsIndependents()) {
+            SimpleAnnotationParser annotation = new SimpleAnnotationParser("playerName", newOwner.name);
+            annotation.AddPair("placeName", obj.name);
+            oldOwner.AddNews(Localization.Get("$NEWS_PLACE_CHANGE_OWNERSHIP", annotation), newOwner, obj.transform);
+        }
+        if (OwnershipChanged != null) {
+            OwnershipChanged(obj, oldOwner, newOwner);
+        }
     }
 
     public static void OnTownUpgrade(TownController town, Town.Construction status) {
         town.GetOwner().AddNews(Localization.Get("$NEWS_TOWN_UPGRGADE", town), town.GetOwner(), town.transform);
         town.Upgrade();
         Debug.Log("Player " + town.GetOwner().name + " upgrade city to " + status.GetTitle() + ". Money left: " + town.GetOwner().GetGold());
+        if (TownUpgraded != null) {
+            TownUpgraded(town, status);
+        }
     }
 
     public static void OnTownMigrate(TownController town, Town.Construction status) {
         town.GetOwner().AddNews(Localization.Get("$NEWS_TOWN_MIGRATE", town), town.GetOwner(), town.transform);
         town.Migrate();
         Debug.Log("Player " + town.GetOwner().name + " migrace to " + town.GetOwner().GetFaction().GetTitle());
+        if (TownMigrated != null) {
+            TownMigrated(town, status);
+        }
     }
 
     public static void OnUnitProduced(TownController town, Town.Unit unit) {
         Debug.Log("Player " + town.GetOwner().name + " has hired " + unit._name + ". Money left: " + town.GetOwner().GetGold());
+        if (UnitProduced != null) {
+            UnitProduced(town, unit);
+        }
     }
 }
